On Linux and macOS, the free-space check for collected files looks at the file system root instead of the volume that holds the target. A data folder on its own mount can therefore run below the 1 GiB reserve unnoticed, while a nearly full system volume stops collection that has plenty of room. All mounts also queue behind one another for chunk writes. Make the built-in check measure the volume the file will really land on, including when the target folder does not exist yet or is reached through a symbolic link. Writes to separate mounts should no longer wait on each other. Windows behaviour must stay as it is.

The default check builds its DriveInfo from Path.GetPathRoot of the full target path. On Windows that gives something like "C:\", which is a sensible unit to ask about. On Linux and macOS every absolute path has the same root, "/", so the question is always about the system volume, wherever the file is going.

That defeats the reserve in both directions. The message thrown on failure speaks of the drive containing the path, and on a Unix machine with a separate data mount that is simply not the drive being measured. A data volume can drain right through its reserve with the check still passing, and a small system volume can stop a collection that never writes to it.

Take a target of /mnt/data/scan/a.json, with /mnt/data a separate mount holding 0.5 GiB free and the system volume holding 40 GiB. Today the root is "/", the available figure is 40 GiB, and the check passes. With the new lines the probe is /mnt/data/scan, or /mnt/data if the scan folder is not there yet. The figure is then 536870912 bytes, below the 1073741824 byte reserve, and InsufficientDiskSpaceException is thrown. Swap the two figures and the outcomes swap: the present code stops a copy that has 40 GiB to use, and the new code lets it through.

For the measurement I don't need to work out the mount point myself. Outside Windows, DriveInfo takes any directory path, and the free-space query is answered by the system for whichever file system holds that directory. It follows symbolic links on the way, so a data folder that is a link to another disk is measured on that other disk. Passing an existing directory is both simpler and more reliable than matching path prefixes.

The directory does have to exist, though. WriteAsync calls EnsureAvailable before it creates the target folder, so the first check on a fresh data folder would otherwise ask about a missing path. NearestExistingDirectory climbs from the target's parent until it finds a directory that exists. New folders are created on the volume of that ancestor, so its figure is the right one. If nothing below the top is found, it ends at the root, which is where today's code always ends up.

I start from the parent directory and not from the target itself. The staging file sits beside the target and is moved over it, so the volume that matters is the folder's. If the target name happens to be a symbolic link to a file elsewhere, the space on that other volume is irrelevant.

The write gate has the same root cause. It is looked up by the same GetPathRoot value, so outside Windows there is a single gate for the entire machine. A chunk going to a slow network mount holds up chunks going to a local disk, although the two cannot compete for space. Fixing only the measurement would leave the gate tied to a different notion of volume than the check it protects, so I want both to move together.

The gate needs a stable key, and here a directory path won't do: two folders on one mount must get the same semaphore. GetVolumeKey therefore goes through DriveInfo.GetDrives and picks the longest mount point that contains the directory. For /mnt/data/scan that gives "/mnt/data", while /home/user with no mount of its own keeps "/". The containment test requires a separator or the end of the path after the mount name, so /mnt/database is not mistaken for something inside /mnt/data.

Links matter more for the key than for the measurement, because the prefix match is purely textual. If /srv/collect links to /mnt/data, writers using the two spellings should share a gate. Directory.ResolveLinkTarget only looks at the last segment, so ResolveLinks settles the parent first and then follows the segment itself one hop at a time. Doing the parent first also means that a relative link target is interpreted against the real parent folder. The recursion ends because it starts from a directory the system has already been able to reach, which rules out a link cycle.

Reading the mount list or a link can fail, for instance if a folder disappears in between. In that case GetVolumeKey falls back to the root, which is the key used now. The cost is some unneeded waiting, and the write itself goes on. I catch only IOException and UnauthorizedAccessException there, so an invalid path still fails from Path.GetFullPath as it does at present.

One limit is worth accepting knowingly. The same storage mounted at two places, as with a bind mount, has two mount points and so gets two gates, where today everything shares one. Two writers could then each pass a check before either writes, overshooting by about one chunk. Against a 1 GiB reserve that is negligible, and the standard library offers no file system identity that would close the gap. The comments should therefore promise one gate per drive root or mount point, and nothing stronger.

I considered keeping the single gate and changing just the probe, which would be shorter and avoid the link handling. But it keeps unrelated disks queuing for every chunk, and the comment on the gate explains its purpose as protecting a check on shared space, which separate mounts do not have. The key is computed once per write, before the copy starts, so the mount list is not read for each chunk. The per-chunk check only adds a directory lookup to the space query.

On Windows, both helpers return the drive root as now, so the figures and the gate are the same there. The constructor's optional check is also untouched: a supplied delegate still receives the target path and a byte count. NetAppCluster passes null and therefore gets the corrected default, and its mapping of InsufficientDiskSpaceException to LocalIo keeps working since the exception type is the same. What callers may notice on Linux and macOS is that collection now stops or proceeds according to the data volume, and that writes to different mounts can overlap.

Tests should pin down the path logic on a non-Windows machine. A target several missing folders deep should be probed at its closest existing ancestor, and a folder reached through a link should give the same key as its real path. A mount named as a prefix of a sibling folder should not claim that sibling. A real second volume is probably awkward in a build environment, but a temporary file system mount would allow one full check that the right free-space figure is used.

@@ -2,9 +2,10 @@
  * Writes a stream to a target file by copying it into a uniquely named staging file beside the
  * target, then moving that file over the target, so the target is replaced only after a full copy.
  * A free-space check runs before the copy and again before each chunk; by default it requires a 1
- * GiB reserve plus the chunk size. Chunk writes to the same drive root are serialized by a shared
- * per-root semaphore. Disk-full I/O errors surface as InsufficientDiskSpaceException, and the
- * staging file is deleted in every case.
+ * GiB reserve plus the chunk size, measured on the volume that holds the target even when that
+ * volume is mounted below the file system root. Chunk writes to the same drive root or mount point
+ * are serialized by a shared semaphore. Disk-full I/O errors surface as
+ * InsufficientDiskSpaceException, and the staging file is deleted in every case.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,8 +18,8 @@
     private const int BufferSize = 80 * 1024;
     private const long Reserve = 1073741824L;
     /// <summary>
-    /// Semaphores are keyed by drive root and never removed; keys ignore case on Windows, so "C:\"
-    /// and "c:\" share one gate.
+    /// Semaphores are keyed by drive root on Windows and by mount point elsewhere, and are never
+    /// removed; keys ignore case on Windows, so "C:\" and "c:\" share one gate.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> WriteGates =
         new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
@@ -35,7 +36,7 @@
         long available;
         try
         {
-            available = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace;
+            available = new DriveInfo(GetSpaceProbe(path)).AvailableFreeSpace;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -47,6 +48,26 @@
         // even the zero-byte check from EnsureAvailable throws.
         if (available < Reserve + bytes)
             throw new InsufficientDiskSpaceException("Collection stopped because the drive containing '" + path + "' has less than the required 1 GiB free-space reserve. Free space, then retry.");
+    }
+
+    /// <summary>
+    /// Returns the name to measure free space by: the drive root on Windows, elsewhere an existing
+    /// directory, which the system maps to the volume that holds it, following symbolic links.
+    /// </summary>
+    private static string GetSpaceProbe(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        return OperatingSystem.IsWindows() ? Path.GetPathRoot(fullPath)! : NearestExistingDirectory(fullPath);
+    }
+
+    private static string NearestExistingDirectory(string fullPath)
+    {
+        // The target folder may not exist yet; it will be created on the volume of its closest
+        // existing ancestor.
+        var directory = Path.GetDirectoryName(fullPath);
+        while (directory is not null && !Directory.Exists(directory))
+            directory = Path.GetDirectoryName(directory);
+        return directory ?? Path.GetPathRoot(fullPath)!;
     }
 
     internal static bool IsDiskFull(Exception ex)
@@ -64,6 +85,51 @@
         return errno == noSpace || errno == quota;
     }
 
+    /// <summary>
+    /// Returns the write gate key for a target: the drive root on Windows, elsewhere the longest
+    /// mount point that contains the target's directory.
+    /// </summary>
+    private static string GetVolumeKey(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        if (OperatingSystem.IsWindows())
+            return root;
+        try
+        {
+            var directory = ResolveLinks(NearestExistingDirectory(fullPath));
+            var volume = root;
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.Name.Length > volume.Length && IsWithin(directory, drive.Name))
+                    volume = drive.Name;
+            }
+            return volume;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Sharing the root's gate only costs some waiting, so the write can still go on.
+            return root;
+        }
+    }
+
+    // "/mnt/data/scan" is within "/mnt/data", while "/mnt/database" is not.
+    private static bool IsWithin(string directory, string mountPoint)
+        => directory.StartsWith(mountPoint, StringComparison.Ordinal)
+            && (directory.Length == mountPoint.Length || directory[mountPoint.Length] == Path.DirectorySeparatorChar);
+
+    private static string ResolveLinks(string directory)
+    {
+        var parent = Path.GetDirectoryName(directory);
+        if (parent is null)
+            return directory;
+        // ResolveLinkTarget looks at the last segment only. The parent is resolved first so that a
+        // relative link target is read against the real parent folder.
+        var resolved = Path.Combine(ResolveLinks(parent), Path.GetFileName(directory));
+        var target = Directory.ResolveLinkTarget(resolved, returnFinalTarget: false);
+        return target is null ? resolved : ResolveLinks(target.FullName);
+    }
+
     public void EnsureAvailable(string path)
         => _ensureAvailable(path, 0);
 
@@ -76,8 +142,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             EnsureAvailable(path);
-            var root = Path.GetPathRoot(Path.GetFullPath(path)) ?? string.Empty;
-            SemaphoreSlim writeGate = WriteGates.GetOrAdd(root, static _ => new SemaphoreSlim(1, 1));
+            SemaphoreSlim writeGate = WriteGates.GetOrAdd(GetVolumeKey(path), static _ => new SemaphoreSlim(1, 1));
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
 
             await using (var output = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.Asynchronous))
@@ -87,7 +152,8 @@
                 while ((count = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     // The gate is held for each chunk's check and write together, so writers on
-                    // the same root can't both pass a check before either writes; reading the
+                    // the same drive root or mount point can't both pass a check before either
+                    // writes, while other volumes are not held up; reading the
                     // source stays outside the gate.
                     await using (await TeldeVia.Core.Utils.SemaphoreSlimHelpers.LeaseAsync(writeGate, cancellationToken).ConfigureAwait(false))
                     {
